A Set on EditScanToEmail always pulls the EmailToList MCO into the request, even when the caller changes nothing about recipients. In that case the device's toList resource is still read, and EmailToList goes along with an empty value. A caller who only changes, say, one unrelated setting should not cause any recipient work.

EmailToList should join the request only when the incoming value names EmailToList or ToRecipientsEditable. When it does, the recipient update should behave as it does today, including when EmailToList is named but yields no contacts. A debug line should say when EmailToList is left out.

The Set branch for EditScanToEmail does its work in an order that cannot express what is needed. It fetches the EmailToList MCO and resolves the jobTicket.toList URL first, and only afterwards sorts the sub-MCOs into ListForScanToEmail and ListForEmailToList. By the time the code knows whether the request has anything to say about recipients, it is already committed to the dependency.

After the split nothing asks that question either. The branch reads getUrl plus "/toList" from the device, takes the href at contactsDetails[0].links[0], assigns ListForEmailToList as the dependency's value and calls AddMco. None of these steps depends on ListForEmailToList holding anything.

Take a Set whose value has one row with a single sub-MCO called Subject. It is neither EmailToList nor ToRecipientsEditable, so it lands in ListForScanToEmail and ListForEmailToList stays empty. Today the toList resource is read anyway and an EmailToList MCO with a value of zero sub-MCOs joins the request. With the new behaviour that request keeps only what the caller put in it, the toList read does not happen, and a debug line records the decision.

There are two costs to the present behaviour. One is a needless read, which can also fail: if the reply is not parseable JSON, JObject.Parse throws and an edit that never touched recipients is lost. The other is the empty write itself. I do not know what the device makes of an EmailToList update with no content; at best it is probably ignored, and a caller who did not mention recipients should not depend on that.

The obvious test would be whether ListForEmailToList has any entries, but that is too coarse. A request can name EmailToList and still contribute nothing to the list, for instance when none of its values is called ContactDetails. Such a caller did address the recipients, possibly with the aim of having none, and today that request carries the dependency. Skipping it would silently drop something the caller asked for.

So I track whether a recipient sub-MCO is named rather than how many entries come out of it. A local flag, hasRecipientSubMcos, starts false and is set in the two places where the split recognises EmailToList or ToRecipientsEditable. The split runs inside lambdas, but assigning a captured local from there is ordinary C#, and the return in the ToRecipientsEditable branch does not interfere as long as the assignment comes before it.

A second example shows the difference. Suppose the value holds Subject together with an EmailToList whose own value is an empty list. ListForEmailToList ends up with zero entries, just as in the first example, yet the flag is true. The dependency is added with an empty value, exactly as at present. A count check would treat the two requests alike.

With the decision made after the split, the dependency work has to move behind it. I prefer to put it all in one private method, AddEmailToListDependency, which takes the ticket URL and the recipient sub-MCOs. Wrapping the existing statements in a condition would leave the lookup and the URL resolution stranded at the top of the branch, or push yet more code into a block that already holds nested lambdas. As one method, everything that concerns EmailToList either happens or does not.

Inside that method I keep the relative order: the debug message, the Single lookup, the GetCdmUrl call for jobTicket.toList, the device read, then the value, the URL parameter, the attributes and AddMco. The result of the GetCdmUrl call is discarded today, and I am tempted to drop it, but it receives mcoRequest and may well have an effect on it. That would need checking first, and it is a separate question, so the call stays and simply becomes part of the conditional work.

The mcoAttributes field exists only to hold the attribute list while UseHttpPostAlways is taken out. Its comment says that only Process fills it, which stops being true once the work moves. It has no access modifier, so it is private, and nothing about the task needs state that outlives the step. A local variable in the new method does the same job, and ToList still yields a separate list, so the dependency's existing list is not altered in place.

One ordering effect deserves mention. The lookup with Single and the jobTicket.toList resolution currently run before mco.Value is reassigned; afterwards they run later. If either throws, the edited MCO already has its merged value. The device read comes after that assignment today, so a failure there already leaves the MCO in this state, and I see no reason to add a rollback. For a request without recipient settings these failures can no longer occur at all.

I leave the missing contact case alone. When the reply has no first contact or link, getHref is null and goes into updateUrlDynamic unchanged. The right target for a first recipient is a question about the device's interface that this code does not answer, and inventing a fallback would change requests that do carry recipients. The comment that explains the null moves along with the line it describes.

What a caller can notice is confined to Set requests on EditScanToEmail that name neither recipient sub-MCO: no EmailToList MCO in the request afterwards, and a different debug message. Any code that handles the response and expects EmailToList to be present after every such Set would need a look, though it probably works from the MCOs in the request. The overview comment at the top and the one above the branch both describe the dependency as unconditional, so they need to state the condition.

Tests should pin the boundary rather than just the common case. With only unrelated sub-MCOs, the request should gain no EmailToList and the toList URL should not be read. With ToRecipientsEditable alone, EmailToList should be present and hold that one entry. With an EmailToList that yields no contacts, the dependency should still be present with an empty value. In the case with recipients, the href from the reply should arrive as updateUrlDynamic and UseHttpPostAlways should be absent from the dependency's attributes.

@@ -2,8 +2,9 @@
  * Builds the per-ticket update URL for a CDM quickset MCO and stores it on the MCO as the
  * "updateUrlDynamic" parameter. For a Get, it marks the MCO's value type as McoSet. For a Set on
  * EditScanToEmail, it splits the MCO's sub-MCOs into those that stay with it and those that belong
- * to a separate EmailToList MCO. It then points that EmailToList MCO at the first contact link
- * read from the device's toList resource and adds it to the request.
+ * to a separate EmailToList MCO. When the request names any of the latter, it points that
+ * EmailToList MCO at the first contact link read from the device's toList resource and adds it to
+ * the request. Otherwise EmailToList is left out and the toList resource is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,6 @@
     public class EditCdmQuicksetRequestProcessor : McoRequestProcessor
     {
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
-        /// <summary>
-        /// Holds the dependency's attribute list while UseHttpPostAlways is removed; only Process
-        /// fills it.
-        /// </summary>
-        List<McoAttribute> mcoAttributes = new List<McoAttribute>();
 
         public EditCdmQuicksetRequestProcessor(McoDeviceRequest mcoRequest, RequestOperationType operationType)
             : base(mcoRequest, operationType)
@@ -67,20 +63,20 @@
                 // A Get reports its value as a set of MCOs rather than a single value.
                 mco.Metadata.Capabilities["ValueType"] = ValueType.McoSet;
             }
-            //Adding the dependency Mco For EditSendToEmail
+            //Adding the dependency Mco For EditSendToEmail, but only if the request names recipient settings
             if (operationType == RequestOperationType.Set && mcoName.Equals("EditScanToEmail"))
             {
 
-                Log.Debug("Proceeding to include the dependency mco EmailToList as the CI is EditScanToEmail");
-                // Single throws unless the CDM family has exactly one MCO named EmailToList.
-                Mco dependency = McoHelper.GetMcos(MCFamily.Cdm).Single(m => m.Name.Equals("EmailToList"));
-                GetCdmUrlRequestProcessor.GetCdmUrl(mcoRequest, "jobTicket.toList");
                 #region Removing Dependency and poupulating in the Main mco
 
                 // Creating a List which holds only  EmailToList related Mco's in the "Value" attribute in ScanToEmail
                 Collection<List<Mco>> corpValue = mco?.Value as Collection<List<Mco>>;
                 List<Mco> ListForScanToEmail = new List<Mco>();
                 List<Mco> ListForEmailToList = new List<Mco>();
+                // Records that a recipient sub-MCO is named at all. ListForEmailToList can stay empty
+                // even then, for example when EmailToList comes without any contact.
+                bool hasRecipientSubMcos = false;
+
                 // Each sub-MCO goes to exactly one of the two lists. EmailToList entries
                 // contribute only their ContactDetails rows, and everything that is neither
                 // EmailToList nor ToRecipientsEditable stays with ScanToEmail.
@@ -90,6 +86,7 @@
                     {
                         if (submco.Name.Equals("EmailToList"))
                         {
+                            hasRecipientSubMcos = true;
                             (submco.Value as List<Mco>).ToList().ForEach(value =>
                             {
                                 if (value.Name.Equals("ContactDetails"))
@@ -108,6 +105,7 @@
                             if (submco.Name.Equals("ToRecipientsEditable"))
                             {
                                 //Do Not include it in ScanToEmail capabilities 
+                                hasRecipientSubMcos = true;
                                 ListForEmailToList.Add(submco);
                                 return;
                             }
@@ -121,24 +119,16 @@
 
                 mco.Value = corpValue;
 
-                string jsonOp = GetCdmUrlRequestProcessor.GetValuesFromDevice(getUrl + "/toList", mcoRequest);
-                var getJson = JObject.Parse(jsonOp);
-                // This is null when the device reply has no first contact or link, and that null
-                // becomes the dependency's update URL.
-                var getHref = getJson.SelectToken("contactsDetails[0].links[0].href")?.ToString();
-
-                dependency.Value = ListForEmailToList;
-                dependency.AddParameter("updateUrlDynamic", getHref);
-
-                mcoAttributes = dependency.McoAttributes.ToList();
-                // ToList gives a new list, which then replaces the dependency's attributes without
-                // UseHttpPostAlways.
-                mcoAttributes.Remove(McoAttribute.UseHttpPostAlways);
-                dependency.McoAttributes = mcoAttributes;
-
-                // The dependency joins the same request, so it is handled along with the edited
-                // MCO.
-                mcoRequest.AddMco(dependency);
+                // Without recipient settings there is nothing to write to EmailToList, so neither
+                // the toList read nor the extra MCO is needed.
+                if (hasRecipientSubMcos)
+                {
+                    AddEmailToListDependency(getUrl, ListForEmailToList);
+                }
+                else
+                {
+                    Log.Debug("Leaving out the dependency mco EmailToList as the request names no recipient settings");
+                }
                 #endregion
 
             }
@@ -147,6 +137,40 @@
              // exceptions.
              return true;
         }
+
+        /// <summary>
+        /// Adds the EmailToList MCO to the request, pointed at the first contact link found in the
+        /// toList resource of the job ticket.
+        /// </summary>
+        /// <param name="ticketUrl">URL of the job ticket that is being edited.</param>
+        /// <param name="recipientMcos">Sub-MCOs that become the value of EmailToList; may be
+        /// empty.</param>
+        private void AddEmailToListDependency(string ticketUrl, List<Mco> recipientMcos)
+        {
+            Log.Debug("Proceeding to include the dependency mco EmailToList as the CI is EditScanToEmail");
+            // Single throws unless the CDM family has exactly one MCO named EmailToList.
+            Mco dependency = McoHelper.GetMcos(MCFamily.Cdm).Single(m => m.Name.Equals("EmailToList"));
+            GetCdmUrlRequestProcessor.GetCdmUrl(mcoRequest, "jobTicket.toList");
+
+            string jsonOp = GetCdmUrlRequestProcessor.GetValuesFromDevice(ticketUrl + "/toList", mcoRequest);
+            var getJson = JObject.Parse(jsonOp);
+            // This is null when the device reply has no first contact or link, and that null
+            // becomes the dependency's update URL.
+            var getHref = getJson.SelectToken("contactsDetails[0].links[0].href")?.ToString();
+
+            dependency.Value = recipientMcos;
+            dependency.AddParameter("updateUrlDynamic", getHref);
+
+            // ToList gives a new list, which then replaces the dependency's attributes without
+            // UseHttpPostAlways.
+            List<McoAttribute> mcoAttributes = dependency.McoAttributes.ToList();
+            mcoAttributes.Remove(McoAttribute.UseHttpPostAlways);
+            dependency.McoAttributes = mcoAttributes;
+
+            // The dependency joins the same request, so it is handled along with the edited
+            // MCO.
+            mcoRequest.AddMco(dependency);
+        }
     }
 
 
